The dashboard group entity repeats the same boilerplate in several places, and a change in one copy can easily miss the others. Each property setter writes out the changing and changed notifications by hand and repeats the property name three times. The association name and role to Dashboard are typed out again in the attribute, the getter and the setter. The using directives appear twice. ehValido also counts every violation just to test for none. Please tidy this up with no change in behaviour: the same notifications, exceptions, relationship resolution and validation results.

Right now each of the three scalar setters follows the same three-step pattern. It calls ReportPropertyChanging with the property name, assigns the field through StructuralObject.SetValidValue with the same name again, and then calls ReportPropertyChanged with the name a third time. For id, idnInativo and descricao that means the literal "id", "idnInativo" or "descricao" is written three times per setter. If someone renames a property or copies a setter for a new column and misses one of the three literals, change tracking reports the wrong member. The compiler will not flag it.

The navigation property has the same kind of repetition. The attribute spells "ZalroLixModel", "FK_DashBoard_DashBoardGrupos" and "Dashboard" as three arguments. The getter and the setter each spell "ZalroLixModel.FK_DashBoard_DashBoardGrupos" and "Dashboard" again, and each casts this to IEntityWithRelationships to reach the RelationshipManager. The existing comment in the getter warns that the association and role names must match the model. That warning is exactly why those names should live in one place.

The using block is also duplicated. System, System.Collections.Generic and System.Linq are imported at file level and again inside the namespace. Only BancoDados.Interfaces is unique to the outer block. The inner block already covers everything else, including the System.Data.Entity.Core.Objects.DataClasses namespace where RelationshipManager and EntityCollection live. So I keep the outer BancoDados.Interfaces import and drop its three redundant neighbours.

ehValido returns RegrasVioladas().Count() == 0. RegrasVioladas is an iterator, so Count() runs it to the end even though the only question is whether it yields anything. Any() answers that and stops at the first yielded rule. With today's single rule the difference is small. But the method is the class's own validation entry point, and Count() == 0 is just a clumsier way of writing "not any". I switch to !RegrasVioladas().Any() and update the comment, which currently says all rules are enumerated on every call. That would no longer be true.

For the setters I considered a generic helper that takes a ref to the field and the new value. SetValidValue does not fit that shape, because the overloads differ. The int and Nullable<bool> versions take only the value and the name. The string version takes an extra isNullable flag, which here is false and is what makes null throw. A helper that owned the SetValidValue call would need per-type overloads and would hide that flag. Instead I take a private AlterarPropriedade(string nome, Action<string> atribuir). It raises ReportPropertyChanging(nome), invokes the assignment with the name, and raises ReportPropertyChanged(nome). Each setter passes its name once, and the lambda uses the name it receives when it calls SetValidValue. The property name then appears once per setter, while each SetValidValue call stays visible with its own arguments.

The order of effects has to stay exactly as it is, particularly when an exception is thrown. Today, assigning null to descricao calls ReportPropertyChanging("descricao"). SetValidValue then throws a ConstraintException, and ReportPropertyChanged is never reached. In the helper, ReportPropertyChanging(nome) runs, then atribuir(nome) throws out of the helper, and ReportPropertyChanged(nome) is skipped. Same sequence, same exception. I keep the descricao comment about isNullable and add a sentence saying the throw happens between the two notifications. That is true of the new code and useful for anyone reading the one-line setter.

The id setter keeps its if (_id != value) guard outside the helper. Assigning the current id still raises no notifications at all, and only a real change goes through AlterarPropriedade. The descricao and idnInativo setters never had such a guard. They still notify on every assignment, including assigning the same value, so I do not add one. That would be a behaviour change that nothing asks for.

The lambdas assign to instance fields (_id, _descricao, _idnInativo) and capture the setter's value parameter. Because this is a class, capturing this is fine. SetValidValue is a protected static member of StructuralObject, and calling it from a lambda inside a derived class is allowed, just as the direct calls are today. Action is in System, which the inner using block already imports.

For the relationship I add private constants to the class: Modelo for "ZalroLixModel", Associacao for "FK_DashBoard_DashBoardGrupos", PapelDashboard for "Dashboard", and Relacionamento defined as Modelo + "." + Associacao. Concatenating string constants is a compile-time constant, so Relacionamento equals "ZalroLixModel.FK_DashBoard_DashBoardGrupos" exactly. Because all of these are const, the navigation attribute can use them. The attribute therefore reads the same three values as before, and the getter and setter pass the same strings to GetRelatedCollection and InitializeRelatedCollection. I also add a private Relacionamentos property that returns ((IEntityWithRelationships)this).RelationshipManager, so the cast is written once. I leave the EdmEntityTypeAttribute on the class itself alone. Its NamespaceName literal sits outside the class body, and sharing it is not worth the extra doubt.

None of this touches anything other code depends on. The public members id, descricao, idnInativo, Dashboard, CreateDashboardGrupos, ehValido and RegrasVioladas keep their names, types and attributes. The context's AddObject("DashboardGrupos", ...) call and the ObjectSet<DashboardGrupos> exposure are unaffected. The new members are private. Constants are not fields for serialization purposes, Relacionamentos is a private property without DataMember, and AlterarPropriedade is a method, so neither the DataContract shape nor the binary-serialized field set changes.

The null-ignoring setter of Dashboard stays as it is: if value is null nothing happens, otherwise InitializeRelatedCollection is called with the same association and role. I update the getter's comment so it says the names come from the shared constants. The underlying warning, that they must match the model, still holds.

Two examples show that validation gives the same results. With descricao set to "", RegrasVioladas yields one RegraViolada ("Informe a descrição do Grupo", "descricao", "teDescricao"). Today Count() is 1, so ehValido returns false. With Any(), the first element exists, so !Any() is false as well. With descricao set to "Vendas", the iterator yields nothing. Count() == 0 gives true, and !Any() also gives true. A group made with new, whose descricao is still null, behaves the same way: IsNullOrWhiteSpace(null) is true, so both forms return false.

A test should pin down those three ehValido outcomes. It should also cover the notifications: setting descricao to "x" raises PropertyChanging and then PropertyChanged for "descricao"; setting it to null raises only PropertyChanging and throws a ConstraintException; setting id to its current value raises nothing. Finally, a group added to a context and given a Dashboard through the Dashboard collection should show that group through Dashboard.DashboardGrupos. That proves the association string and role still resolve.

@@ -4,9 +4,6 @@
  * FK_DashBoard_DashBoardGrupos, plus IValidacao checks. RegrasVioladas produces the violations,
  * and ehValido is true only when there are none.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using BancoDados.Interfaces;
 
 namespace BancoDados
@@ -23,11 +20,18 @@
     [DataContract(IsReference=true)]
     public class DashboardGrupos: EntityObject, IValidacao
     {
+        // Names of the model, the association and the role towards Dashboard, shared by the
+        // navigation attribute and the RelationshipManager calls so they cannot drift apart.
+        private const string Modelo = "ZalroLixModel";
+        private const string Associacao = "FK_DashBoard_DashBoardGrupos";
+        private const string Relacionamento = Modelo + "." + Associacao;
+        private const string PapelDashboard = "Dashboard";
+
         public bool ehValido()
         {
-            // Enumerates all rules on every call; with the single rule below, it is false exactly
+            // Stops at the first violation; with the single rule below, it is false exactly
             // when descricao is null or blank.
-            return RegrasVioladas().Count() == 0;
+            return !RegrasVioladas().Any();
         }
 
         public IEnumerable<RegraViolada> RegrasVioladas()
@@ -54,9 +58,7 @@
             {
                 if (_id != value)
                 {
-                    ReportPropertyChanging("id");
-                    _id = StructuralObject.SetValidValue(value, "id");
-                    ReportPropertyChanged("id");
+                    AlterarPropriedade("id", nome => _id = StructuralObject.SetValidValue(value, nome));
                 }
             }
         }
@@ -72,11 +74,10 @@
             }
             set
             {
-                ReportPropertyChanging("descricao");
                 // Passing false as isNullable makes SetValidValue throw a ConstraintException when
-                // null is assigned, matching IsNullable=false in the mapping.
-                _descricao = StructuralObject.SetValidValue(value, false, "descricao");
-                ReportPropertyChanged("descricao");
+                // null is assigned, matching IsNullable=false in the mapping. The throw happens
+                // after the changing notification, so the changed notification is not raised.
+                AlterarPropriedade("descricao", nome => _descricao = StructuralObject.SetValidValue(value, false, nome));
             }
         }
         private string _descricao;
@@ -95,9 +96,7 @@
             }
             set
             {
-                ReportPropertyChanging("idnInativo");
-                _idnInativo = StructuralObject.SetValidValue(value, "idnInativo");
-                ReportPropertyChanged("idnInativo");
+                AlterarPropriedade("idnInativo", nome => _idnInativo = StructuralObject.SetValidValue(value, nome));
             }
         }
         private Nullable<bool> _idnInativo;
@@ -109,22 +108,22 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_DashBoard_DashBoardGrupos", "Dashboard")]
+        [EdmRelationshipNavigationPropertyAttribute(Modelo, Associacao, PapelDashboard)]
         public EntityCollection<Dashboard> Dashboard
         {
             get
             {
                 // This is the same association as Dashboard.DashboardGrupos, seen from the group
-                // side with the role Dashboard. The association and role names must match the
-                // model for the relationship to resolve.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Dashboard>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "Dashboard");
+                // side with the role Dashboard. The association and role names come from the
+                // constants above and must match the model for the relationship to resolve.
+                return Relacionamentos.GetRelatedCollection<Dashboard>(Relacionamento, PapelDashboard);
             }
             set
             {
                 // Null is ignored, so the existing collection is never replaced by null.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Dashboard>("ZalroLixModel.FK_DashBoard_DashBoardGrupos", "Dashboard", value);
+                    Relacionamentos.InitializeRelatedCollection<Dashboard>(Relacionamento, PapelDashboard, value);
                 }
             }
         }
@@ -150,5 +149,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Wraps a property assignment in the ReportPropertyChanging/ReportPropertyChanged pair
+        /// required by EntityObject change tracking. The assignment receives the property name.
+        /// If it throws, the changed notification is not raised.
+        /// </summary>
+        private void AlterarPropriedade(string nome, Action<string> atribuir)
+        {
+            ReportPropertyChanging(nome);
+            atribuir(nome);
+            ReportPropertyChanged(nome);
+        }
+
+        private RelationshipManager Relacionamentos
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        #endregion
+
     }
 }
